The outputs of a filter node can only be described by the text shown on the edge. That text is looked up through a localization key, and for a counted loop it contains the loop count, so code that edits a workflow cannot use it to identify a branch and has to know the raw output numbers.

Give each filter output a fixed name: "true" and "false" for an if filter, "repeat" and "end" for a loop. It should be possible to get the name for an output number, and the number for a name, ignoring case and surrounding spaces. Names that do not fit the node's mode, and outputs that do not exist, give no result. Existing edge labels must not change.

What exists today runs in one direction only. ForFilter takes a node configuration and a branch index, works out the mode and the repeat kind, and hands both to Label, which returns display text or null. Nothing here answers the opposite question, which index a given branch has, and nothing describes a branch in a form that is safe to store in a script or compare in code.

The label cannot fill that role. Every text goes through L with a key such as wf.branchLabel.true, so it probably follows the display language. For a counted loop the repeat edge also carries the number itself: with a loop count of 3, index 0 yields the wf.edgeLabel.countRepeat text formatted with "3", and changing the count to 5 changes the text although the edge is still the same edge. With no count set, a third text appears, from wf.edgeLabel.countRepeatNoN.

This matters because the class serves more than drawing. The canvas uses ForFilter for its connection labels, falling back to the connection's own label, but WorkflowGraphEdit also calls ForFilter with a node's configuration and a port. Code that edits graphs is exactly where somebody wants to say "the false branch" instead of "port 1". I leave that caller alone here; what it needs first is a reliable translation to lean on.

I settle on four names. An if filter has "true" and "false", and a loop has "repeat" and "end". I deliberately do not split the loop names by repeat kind. A count repeat and a condition repeat have different labels, but in both the first output goes round again and the second leaves the loop, so one pair of names is enough. It also means that switching a loop from count to condition does not invalidate a name somebody already uses.

One tempting alternative is to compare the incoming string with the current labels and accept whichever matches. I reject it because it inherits the very instability I want to escape: the accepted input would vary with the label texts and with the loop count. Another is to expose the localization keys as identifiers. Those are internal to the text lookup, and they distinguish countEnd from conditionEnd, which is the distinction I have just decided callers should not have to care about.

The numbering itself deserves some care. At present the literals 0 and 1 stand in three separate switches inside Label, once for if and once for each repeat kind. Adding a name table with its own literals would create a fourth copy that could silently drift from the labels. So I give the indices names, TrueBranch, FalseBranch, RepeatBranch and EndBranch, and let both the labels and the new name table match against those constants. They hold the same values 0 and 1 as the literals, so every label arm still matches the same index and calls L with the same key.

The mode decision needs to be shared as well. ForFilter currently computes it inline: an unset FilterMode counts as If, and any value other than If counts as a loop. If the name lookup made that decision in its own way, a node might show loop labels while answering to "true". I move the expression unchanged into ModeOf and have ForFilter and both new entry points call it. The repeat kind stays where it is, since the names do not depend on it.

For the lookup from name to index I walk the name table instead of writing a second, reversed one. BranchIndexForFilter starts at index 0 and asks BranchName for each name until it returns null, which marks the end of the outputs. The loop therefore needs no separate count of branches, and the two directions cannot disagree. Both pairs are distinct words, so at most one index can match.

A concrete case: a loop node and the input " End ". Under the present lines the only route is to guess the index and compare label text, which requires knowing the language. Under the new lines the value is trimmed to "End", index 0 gives "repeat" and does not match, index 1 gives "end" and matches without regard to case, so the result is 1. Going the other way, BranchNameForFilter for that node with index 0 gives "repeat", whether the loop count is 3, 5 or unset.

The mismatches matter just as much. Asking a loop node for "true" compares against "repeat" and "end", reaches index 2, where there is no name, and returns null. I do not map "true" to index 0 just because the number exists, since that would wire an edge to a branch whose meaning the caller has misunderstood. Null, empty and blank names return null before any comparison. An index of 2 or -1 has no name, just as it has no label today. Null suits all of this, because ForFilter already uses it to mean there is nothing at that index.

Compatibility is simple. ForFilter and Label keep their signatures, and the two existing calls to ForFilter compile and receive the same strings as before. The constants and helpers are private, so the only surface that grows is the pair of new public methods. The class summary speaks only of labels, so I extend it to mention the names too.

Tests should pin the round trip: for an if node and for a loop node, the name of indices 0 and 1 must lead back to the same index, and index 2 must have no name. I would add the unset mode, which must answer to "true" and "false", a name from the wrong mode, a blank name, and mixed case with spaces. A check that a loop's names are identical for both repeat kinds and for different counts guards the main promise. Label tests for every arm, including the counted repeat with and without a number, would confirm that naming the indices has not moved anything.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A tool that determines the label of a filter node edge from the operation mode (if/for), the repeat kind
-/// (count or condition) and the branch index.
+/// (count or condition) and the branch index. It also translates between a branch index and the fixed branch
+/// name, which does not depend on the display language.
 /// </summary>
 public static class EdgeLabelTool
 {
@@ -22,14 +23,63 @@
         Condition
     }
 
+    // The output index of each filter branch. Both modes number their two outputs 0 and 1; the labels and
+    // the branch names share these values.
+    const int TrueBranch = 0;
+    const int FalseBranch = 1;
+    const int RepeatBranch = 0;
+    const int EndBranch = 1;
+
     /// Determines the label directly from the node settings object.
     public static string? ForFilter(Lanrera.Windows.WorkflowEngine.Config.WorkflowNodeConfig config, int branchIndex)
     {
-        // Anything other than If, and an unset mode counts as If, is treated as a loop.
-        var mode = (int)(config.FilterMode ?? FilterMode.If) == (int)FilterMode.If ? Mode.If : Mode.For;
+        var mode = ModeOf(config);
         // Any repeat kind other than Condition, including unset, falls back to a count repeat.
         var kind = config.FilterRepeatKind == FilterRepeatKind.Condition ? RepeatKind.Condition : RepeatKind.Count;
         return Label(mode, kind, branchIndex, config.FilterLoopCount);
+    }
+
+    /// The fixed name of a filter output: "true"/"false" for if, "repeat"/"end" for a loop of either kind.
+    /// Null when the filter has no such output.
+    public static string? BranchNameForFilter(Lanrera.Windows.WorkflowEngine.Config.WorkflowNodeConfig config, int branchIndex)
+    {
+        return BranchName(ModeOf(config), branchIndex);
+    }
+
+    /// Finds the output index for a fixed branch name, ignoring case and surrounding spaces.
+    /// An empty name, or one that does not belong to the node's mode, is null.
+    public static int? BranchIndexForFilter(Lanrera.Windows.WorkflowEngine.Config.WorkflowNodeConfig config, string? branchName)
+    {
+        if (string.IsNullOrWhiteSpace(branchName))
+        {
+            return null;
+        }
+        var value = branchName.Trim();
+        var mode = ModeOf(config);
+        // The first index without a name marks the end of the outputs.
+        for (var index = 0; BranchName(mode, index) is string name; index++)
+        {
+            if (string.Equals(value, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return index;
+            }
+        }
+        return null;
+    }
+
+    /// The name table behind both directions of the translation.
+    static string? BranchName(Mode mode, int branchIndex)
+    {
+        return mode == Mode.If
+            ? branchIndex switch { TrueBranch => "true", FalseBranch => "false", _ => null }
+            : branchIndex switch { RepeatBranch => "repeat", EndBranch => "end", _ => null };
+    }
+
+    /// Reads the operation mode from the node settings object.
+    static Mode ModeOf(Lanrera.Windows.WorkflowEngine.Config.WorkflowNodeConfig config)
+    {
+        // Anything other than If, and an unset mode counts as If, is treated as a loop.
+        return (int)(config.FilterMode ?? FilterMode.If) == (int)FilterMode.If ? Mode.If : Mode.For;
     }
 
     public static string? Label(Mode? mode, RepeatKind? repeatKind, int branchIndex, int? loopCount = null)
@@ -38,24 +88,24 @@
         // labels for branches 0 and 1.
         return mode.GetValueOrDefault() switch
         {
-            Mode.If => branchIndex switch { 0 => L("wf.branchLabel.true"), 1 => L("wf.branchLabel.false"), _ => null },
+            Mode.If => branchIndex switch { TrueBranch => L("wf.branchLabel.true"), FalseBranch => L("wf.branchLabel.false"), _ => null },
             Mode.For => repeatKind.GetValueOrDefault() switch
             {
                 RepeatKind.Count =>          // The edges of a count repeat
                     branchIndex switch
                     {
-                        0 =>  // repeat edge — an unset count shows its own label instead of a number
+                        RepeatBranch =>  // an unset count shows its own label instead of a number
                             loopCount is int n
                                 ? L("wf.edgeLabel.countRepeat", n.ToString(CultureInfo.InvariantCulture))
                                 : L("wf.edgeLabel.countRepeatNoN"),
-                        1 => L("wf.edgeLabel.countEnd"),
+                        EndBranch => L("wf.edgeLabel.countEnd"),
                         _ => null
                     },
                 _ =>                     // The edges of a condition repeat
                     branchIndex switch
                     {
-                        0 => L("wf.edgeLabel.conditionRepeat"),
-                        1 => L("wf.edgeLabel.conditionEnd"),
+                        RepeatBranch => L("wf.edgeLabel.conditionRepeat"),
+                        EndBranch => L("wf.edgeLabel.conditionEnd"),
                         _ => null
                     }
             },
